The summary table always prints zero fee amounts as blank cells. Some clients want zeros printed explicitly, so a reader can tell "this fee is zero" apart from "this fee was left out". We need a way to ask for a summary table that prints zero amounts in the same number format as other amounts. The current blank-zero output must stay the default so existing screens and exports are unchanged.

NewReportXls copies each SummaryResult row into the 12-column DataTable and appends a total row, then calls CreateDocument. During rendering, xrtMain_BeforePrint visits the nine fee cells. A cell whose text is exactly "0" becomes empty, and any other non-empty text is parsed and shown with "{0:N}". The blank-zero rule is hard-wired, so no caller can get a table where zero amounts are visible. Because CreateDocument runs inside NewReportXls, BeforePrint fires before the report ever reaches the caller. Setting something on the returned object afterwards would be too late. The choice has to be made before rendering.

I carry the choice on the report instance as a private bool, m_blankZero, defaulting to true, and read it in BeforePrint. Both NewReport and NewReportXls get an overload that takes a bool before the out parameter. The existing two-argument signatures stay and forward with true. The main form's calls to NewReport(summaryOP, out xrPreview) and NewReportXls(summaryOP, out xrPreview) compile unchanged and render exactly as today. The flag overload of NewReportXls assigns the field right after constructing the XRepTable, well before CreateDocument. The flag overload of NewReport passes it through. I prefer overloads to an optional parameter because it is unclear which language version the project targets. I prefer them to a static setting because two reports built in a row must not affect each other.

Examples: a fee cell bound to the double 0 has text "0". Under the present lines it prints as "". With the flag set to false it prints string.Format("{0:N}", 0.0), which is "0.00" under a culture with two decimals, matching how 1234.5 becomes "1,234.50". With the default true, the output is still "". A value like 1500 prints "1,500.00" in both modes.

On edge cases, a DBNull amount binds as empty text. It falls through both branches, so it stays blank whatever the flag is. That is intended, because a missing value is not a zero. The total row for a column of all DBNull holds 0.0, so it prints blank by default and "0.00" when zeros are shown. The comment near the total loop, which says that value "prints as blank", needs wording that reflects the default. The comment in BeforePrint about which text is blanked also needs the flag added. The index, code and name cells stay outside the loop, as now.

A test should build a summary with one zero fee and one DBNull fee and render it both ways. With the default it should find "" for both cells. With zeros shown it should find "0.00" for the zero and "" for the DBNull. It should also check that the two-argument NewReport produces the same cell texts as the flag overload called with true.

@@ -31,11 +31,19 @@
         /// </summary>
         public static bool NewReport(BudgetSummaryOP p_summaryOP, out XtraReport p_xrNew)
         {
+            return NewReport(p_summaryOP, true, out p_xrNew);
+        }
+
+        /// <summary>
+        /// 为汇总建立汇总表报表，返回其页面；p_blankZero为false时金额为0的单元格按"N"格式显示而非空白
+        /// </summary>
+        public static bool NewReport(BudgetSummaryOP p_summaryOP, bool p_blankZero, out XtraReport p_xrNew)
+        {
             p_xrNew = null;
             XRepTable xrTable = null;
             // NewReport relies on NewReportXls having already called CreateDocument; otherwise
             // xrTable.Pages would be empty and the new report would have no pages.
-            if (!NewReportXls(p_summaryOP, out xrTable))
+            if (!NewReportXls(p_summaryOP, p_blankZero, out xrTable))
             {
                 return false;
             }
@@ -49,6 +57,14 @@
         /// </summary>
         public static bool NewReportXls(BudgetSummaryOP p_summaryOP, out XRepTable p_xrNew)
         {
+            return NewReportXls(p_summaryOP, true, out p_xrNew);
+        }
+
+        /// <summary>
+        /// 建立汇总表报表对象,XRepTable型；p_blankZero为false时金额为0的单元格按"N"格式显示而非空白
+        /// </summary>
+        public static bool NewReportXls(BudgetSummaryOP p_summaryOP, bool p_blankZero, out XRepTable p_xrNew)
+        {
             p_xrNew = null;
             // On failure the out parameter stays null and no report object is created.
             if (p_summaryOP == null || p_summaryOP.Budget == null)
@@ -58,6 +74,8 @@
             EntityBudget entBudget = p_summaryOP.Budget;
 
             XRepTable xrTable = new XRepTable();
+            // Must be set before CreateDocument below, since rendering runs xrtMain_BeforePrint.
+            xrTable.m_blankZero = p_blankZero;
             xrTable.xrtcTitle.Text = "建设项目总" + GlobalConstant.GlobalBuildPhases[entBudget.Phase] + "表(汇总表)";
             xrTable.xrtcBPojName.Text = "建设项目名称:" + entBudget.ProjectName;
             xrTable.xrtcProjectName.Text = "工程名称:" + entBudget.BudgetName;
@@ -101,7 +119,8 @@
                 for (int j = 2; j < dtResult.Columns.Count && j < 11; j++)
                 {
                     // A fee column whose values are all DBNull still totals 0, which
-                    // xrtMain_BeforePrint then prints as blank.
+                    // xrtMain_BeforePrint then prints as blank by default (or formatted when
+                    // zeros are shown).
                     drTotal[j + 1] = dTotal[j];
                 }
                 dt.Rows.Add(drTotal);
@@ -139,18 +158,24 @@
         }
 
         /// <summary>
-        /// 将0替换成空，其余金额按"N"格式显示
+        /// 金额为0时是否显示为空白（默认true）；false时0也按"N"格式显示
+        /// </summary>
+        private bool m_blankZero = true;
+
+        /// <summary>
+        /// 将0替换成空（m_blankZero为false时按"N"格式显示0），其余金额按"N"格式显示
         /// </summary>
         private void xrtMain_BeforePrint(object sender, PrintEventArgs e)
         {
             // The index, code and name cells are left as they are. Only text exactly "0" is
-            // blanked, and any other non-empty text must parse as a number. For example, 1234.5
-            // becomes 1,234.50 under a culture that uses a comma separator and two decimals.
+            // blanked (or, when m_blankZero is false, formatted like other amounts), and any other
+            // non-empty text must parse as a number. For example, 1234.5 becomes 1,234.50 under a
+            // culture that uses a comma separator and two decimals.
             foreach (XRTableCell cell in new XRTableCell[] { xrtcSmallProjFee, xrtcSetupEquipFee, xrtcNoSetupEquipFee,
                 xrtcBuildFee, xrtcOtherFee, xrtcPrepareFee, xrtcTotalPrice, xrtcTotalPriceU, xrtcLaunchFee })
             {
                 if (cell.Text == "0")
-                    cell.Text = "";
+                    cell.Text = m_blankZero ? "" : string.Format("{0:N}", 0.0);
                 else if (cell.Text != "")
                     cell.Text = string.Format("{0:N}", Convert.ToDouble(cell.Text));
             }
